A hyperlink does not always report the link it was given. When the component carries no hyperlink model, an address or download setting assigned to it is silently dropped: Href reads back null and Download reads false, although Target is remembered. When there is a model and its target is set directly, Target ignores that and still answers with the older value or the same page.

Href, Target and Download should each read back what really applies: the model's value where it has one, otherwise what was assigned. Code that reads links to build scripts or texts relies on this.

The component has three settings that describe where and how a link opens, and each is meant to live in the model. Model is a cast of base.Model with "as", so it is null whenever the component carries a model of some other type. The property setters already allow for that with their checks on Model. What they do in that situation differs from one property to the next, and this is where the trouble starts.

Href and Download write to the model or do nothing at all. With no hyperlink model, assigning "?a=Home" to Href leaves no trace, and reading it gives null, because the getter is just Model?.Href. Download behaves alike: assign true, read false. Target takes the other road. It stores the value in _target first and then passes its name to the model if there is one, so under the same condition an assigned target does read back. One object therefore remembers a third of what it was told.

Target has the opposite flaw when a model is present. Its getter looks only at _target and falls back to OzTargetPage._self, and never consults the model. If code sets Model.Target to the text "_self" after Target was given another value, the model says the same page and the property still reports the older value. If the model carries a target that never went through the property, the property says _self regardless. Href and Download do not have this problem, since they read from the model.

The rule I want is the same for all three: the model's value counts when there is a model with something to say, and otherwise the component answers with what was assigned to it. For Href and Download that means a private field beside each property, filled by the setter, and a getter that chooses between the model and the field. This follows the pattern _target already sets, so it brings no new idea into the class.

I considered making Href fall back to the field whenever the model's address is null, not only when the model is missing. That would go wrong if someone clears the address on the model directly: the link would go on reporting an address the model no longer has, whereas today it reports null. Choosing on the presence of the model keeps every reading with a model exactly as it is now for Href and Download. Only the case without one changes, from null and false to the assigned values.

Target needs slightly different treatment because the model holds it as a name, not as an OzTargetPage value. The setter writes value.ToString(), so the way back is to look for the member whose ToString() gives that name. I prefer a small lookup over the members to Enum.TryParse, because TryParse also accepts numbers, and a model holding the text "1" should not turn into some page option by accident. Browsers treat the reserved target names without regard to letter case, so I compare with OrdinalIgnoreCase. OzTargetPage is probably an ordinary enum, judging by how it is used here; the lookup depends on that.

If the name is null, empty or matches no member, the lookup returns null and the getter continues with _target and then _self. That keeps today's answer for a link whose target has not been set, and for one whose model names a frame that OzTargetPage cannot express. Such a frame name cannot be returned through this property type anyway, so leaving the present answer is the least surprising choice. The setter can stay as it is, since it already stores the value and informs the model.

Two examples show the difference. First, a component whose Model is null gets Href = "?a=Home" and Download = true. The present getters return null and false; the new ones return "?a=Home" and true. Second, a component with a hyperlink model has never had Target assigned, and the model's target is set to the name of a member other than _self. Today Target returns OzTargetPage._self, because _target is null; afterwards the lookup finds that member and Target returns it. Writing the same name in capitals gives the same member.

There is one visible consequence in ToString, which returns Text, then Href, then an empty string. When Text is null and there is no hyperlink model, it now ends at the remembered address where it used to give an empty string. That is what the fallback is there for, so I leave the method alone. Callers also build click scripts by joining link.Href into a string, and several components derive from this class, so a lost address can end up as an empty piece of script without any error.

The limits are worth stating too. Remembering a value does not put it into a model of another type, so this corrects what the properties report and not how such a component is drawn. Nor do I pass remembered values on to a hyperlink model that turns up later; in that case Href and Download report what that model holds. Doing more would mean side effects in the Model getter, which is a poor place for them. A short comment on Model should say when it is null, since the rule for all three properties rests on it.

A test should pin down both sides. Without a hyperlink model, Href, Target and Download each return what was assigned, and a fresh component gives an empty string, _self and false. With one, a change made straight on the model shows up in all three properties, a capitalised target name is recognised, and an empty or unknown name leaves the assigned target in force. It should also check that assigning through the properties still reaches the model, as callers that set Download to true or Target to _self expect.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ozeki
 {
     /// <summary>
@@ -6,6 +8,10 @@
     [OzA_Model(typeof(OzGPC_Hyperlink_Model), "Hyperlink")]
     public class OzGPC_Hyperlink : OzGPC_Container
     {
+        /// <summary>
+        /// The model of the link; null when the component carries a model of another type. The link
+        /// then answers with the values that were assigned to it.
+        /// </summary>
         public new OzGPC_Hyperlink_Model Model => base.Model as OzGPC_Hyperlink_Model;
 
         public OzGPC_Hyperlink() : this("")
@@ -53,20 +59,32 @@
             Target = target;
         }
 
+        private string _href;
+
+        /// <summary>
+        /// The address of the link: the one in the model, or the one assigned when there is no
+        /// hyperlink model.
+        /// </summary>
         public string Href
         {
-            get { return Model?.Href; }
-            set { if (Model != null) Model.Href = value; }
+            get { return Model != null ? Model.Href : _href; }
+            set
+            {
+                _href = value;
+                if (Model != null)
+                    Model.Href = value;
+            }
         }
 
         private OzTargetPage? _target;
 
         /// <summary>
-        /// Where the link opens; unset opens in the same page.
+        /// Where the link opens; unset opens in the same page. A target named in the model comes
+        /// before the one assigned here, so a change made on the model is seen too.
         /// </summary>
         public OzTargetPage Target
         {
-            get { return _target ?? OzTargetPage._self; }
+            get { return FindTarget(Model?.Target) ?? _target ?? OzTargetPage._self; }
             set
             {
                 _target = value;
@@ -75,10 +93,21 @@
             }
         }
 
+        private bool _download;
+
+        /// <summary>
+        /// Whether the link downloads its address: as the model says, or as assigned when there is
+        /// no hyperlink model.
+        /// </summary>
         public bool Download
         {
-            get { return Model != null && Model.Download; }
-            set { if (Model != null) Model.Download = value; }
+            get { return Model != null ? Model.Download : _download; }
+            set
+            {
+                _download = value;
+                if (Model != null)
+                    Model.Download = value;
+            }
         }
 
         /// <summary>
@@ -96,6 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the target page a name stands for; null when the name is empty or stands for none.
+        /// Browsers accept the reserved names in any letter case, so the case is ignored here too.
+        /// </summary>
+        private static OzTargetPage? FindTarget(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (OzTargetPage page in Enum.GetValues(typeof(OzTargetPage)))
+            {
+                if (string.Equals(page.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return page;
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             return Text ?? Href ?? "";
